The engine bridge tests only ever see the shell agree. The storage double accepts the dataset name of every format, and the progress double accepts every step, so a bridge method that always answered true to the engine would go unnoticed. Tests should be able to have the storage turn down chosen formats and have the progress controller refuse from a chosen step on. Cover both refusals, including what must carry on regardless: reads, writes, messages and the separate cancelling flag. Unless a test asks for a refusal, the doubles should agree as they do today.

The two doubles that answer the engine yes or no can only say yes. In the storage double, IsDatasetNameValid records the call and returns true whatever the format is. In the progress double, Update records the two numbers and returns true whatever they are. Both answers matter to a native caller, because they are how the managed side tells it to hold back or to stop.

That leaves a hole in what these tests can prove. Suppose CanServiceIORequest asked the storage and then threw the answer away, returning true. The call list would still hold "IsDatasetNameValid 12" and the result would still look right. The same goes for UpdateProgress: with a double that always agrees, passing the answer on and returning a fixed true cannot be told apart. The recorded calls show that the question arrives, but nothing shows that the reply gets back.

So the need is for the doubles to be able to refuse, in a way a test can aim. For storage I want a list of rejected formats, empty to begin with, and IsDatasetNameValid returning false for a format on that list. For progress I want a step from which Update refuses, defaulting to int.MaxValue so that any step a test would use is accepted.

A plain flag like the existing Fail on the storage double is the obvious alternative, and I decide against it. One flag gives the same reply for every format, so a bridge that passed the wrong format could still look right on the returned value. With a list, format 12 can be rejected while format 13 is accepted in the same test, and the reply has to match the format asked about. Fail itself is no use here either, since it makes the call throw, and a storage that says no is a different thing from a storage that breaks.

The progress side has a similar choice. A flag would make every update fail from the start, whereas a real refusal probably comes somewhere in the middle of a run. A threshold describes that directly: Update returns currentProgress < StopAt. With StopAt at 5, step 4 of 10 gives true and step 5 of 10 gives false. Under the present line both give true, because the numbers only go into the recorded text and never into the result.

For storage the example is as short. With format 12 rejected, IsDatasetNameValid(12) returns false and IsDatasetNameValid(13) returns true, and both are recorded just as before. Today both calls return true. The recording comes first in each case, so a refusal still leaves its entry in Calls, and a test can tell a question that was answered no from a question that was never asked.

The progress threshold has to be static. Calls on that double is static because the container builds the instances and the test never holds one, and the threshold has the same problem. That brings the same danger of leaking: a limit left at 5 by one test would make a later one fail for no visible reason. The constructor already clears both static lists for every test, so it is the natural place to put StopAt back to int.MaxValue. The rejected formats need no such care, because they sit on the storage object as an instance field beside its own call list.

Next is what the storage tests should pin down. The first rejects 12, asks about 12 and 13, then empties the list and asks about 12 again. The last question is there because a user can correct a name and try again, so a remembered no would be wrong. I expect the bridge to ask the storage every time, though that still has to be checked by running the test. The recorded calls should then be the three questions in order.

The second storage test guards the other side: rejecting a name should not spill over into the transfer calls. The existing expectation on the call list shows two reads and a write recorded with no name check between them, so the bridge does not consult the name on those paths. With 12 rejected and Result set to Successful, I therefore expect a read and a matrix write to return true still, and the list to hold only "ReadMatrices 12" and "WriteMatrix 12 3 True". If someone later adds a silent name check there, this test makes that a deliberate decision.

For progress I want a test that behaves as the engine would, reporting steps until it is told to stop. A small helper counts upward from step 1 and ends at the first refusal or at the total, returning how many steps were accepted. With StopAt at 5 and a total of 10 it returns 4, and the calls run from "1/10" to "5/10". The refused step is in that list because the controller has to see it in order to refuse it. If the bridge dropped the answer, the helper would return 10 and the list would run to "10/10", so both assertions would fail.

The two ends of the range are worth a case each. With StopAt at 1 the very first step is refused, so the count is 0 and only "1/10" is recorded. With no limit set, a run of three steps is accepted in full and ends at "3/3". That last case also pins the default, which keeps the doubles agreeable for every test that does not ask for anything else. The helper's own bound on the total keeps it from looping forever if nothing ever refuses.

Refusing an update and cancelling are separate signals, and I want the tests to keep them apart. The double's Cancelling property only looks for "cancellable" in the call list, so a refused step alone leaves it false. The test refuses step 5 of 10, expects IsProgressCancelling to be false, enables cancellation, and expects true. This also gives the flag a false case next to the true one that the existing comment explains. A bridge that confused the two answers would be caught at the first of those checks.

In the same test a progress message goes through after the refusal, and should arrive as "text||Sequencing|", the form already expected for that text. The engine may well want to say something while it winds down, so a refusal should not silence the text channel. I leave UpdateTimeProgress in the double returning true. I have not established what UpdateTimeProgress2 hands back to the engine, and giving the double a setting that no test can observe would be idle.

Nothing about the existing expectations has to move. Recorded texts stay as they are, the order of recording stays, and with an empty list and the default threshold both doubles return true for the formats and steps used so far. The remaining risk lies in the bridge itself: if it turns out to swallow one of these answers, the new tests fail, and that would be a true finding about the bridge, not a reason to soften them.

@@ -37,6 +37,8 @@
             // this clear they would keep entries from earlier tests.
             Logger.Entries.Clear();
             Progress.Calls.Clear();
+            // StopAt is static as well, so a limit set by one test must not reach the next.
+            Progress.StopAt = int.MaxValue;
         }
 
         public void Dispose()
@@ -76,6 +78,36 @@
         }
 
         [Fact]
+        public void RejectedDatasetNamesAreReportedFormatByFormat()
+        {
+            _storage.RejectedFormats.Add(12);
+
+            // Only format 12 is turned down, so the answer has to follow the format asked about.
+            Assert.False(NativeModule.CanServiceIORequest(12));
+            Assert.True(NativeModule.CanServiceIORequest(13));
+
+            // Once the name is accepted again, the earlier refusal must not be remembered.
+            _storage.RejectedFormats.Clear();
+            Assert.True(NativeModule.CanServiceIORequest(12));
+
+            Assert.Equal(new[] { "IsDatasetNameValid 12", "IsDatasetNameValid 13", "IsDatasetNameValid 12" }, _storage.Calls);
+        }
+
+        [Fact]
+        public unsafe void RejectedDatasetNameDoesNotStopReadsOrWrites()
+        {
+            _storage.RejectedFormats.Add(12);
+            _storage.Result = IOResult.Successful;
+
+            // The name check is a question of its own. Reads and writes go to the storage without
+            // asking it.
+            Assert.True(Module1.ReadMatricesFromStorage(null, 12));
+            Assert.True(Module1.WriteMatrixToStorage(null, 12, 3, true));
+
+            Assert.Equal(new[] { "ReadMatrices 12", "WriteMatrix 12 3 True" }, _storage.Calls);
+        }
+
+        [Fact]
         public unsafe void StorageFailuresAreLoggedAndOnlyMappingFailuresRethrown()
         {
             // With Fail set, every storage call throws "storage offline" before it is recorded.
@@ -131,6 +163,53 @@
         }
 
         [Fact]
+        public void RefusedProgressUpdateStopsTheRun()
+        {
+            Progress.StopAt = 5;
+
+            // Steps 1 to 4 are accepted. Step 5 is still recorded, since the controller has to see
+            // it to refuse it.
+            Assert.Equal(4, CountAcceptedSteps(10));
+            Assert.Equal(new[] { "1/10", "2/10", "3/10", "4/10", "5/10" }, Progress.Calls);
+        }
+
+        [Fact]
+        public void ProgressRefusedAtTheFirstStepAcceptsNone()
+        {
+            Progress.StopAt = 1;
+
+            Assert.Equal(0, CountAcceptedSteps(10));
+            Assert.Equal(new[] { "1/10" }, Progress.Calls);
+        }
+
+        [Fact]
+        public void ProgressWithoutARefusalRunsToTheLastStep()
+        {
+            Assert.Equal(3, CountAcceptedSteps(3));
+            Assert.Equal(new[] { "1/3", "2/3", "3/3" }, Progress.Calls);
+        }
+
+        [Fact]
+        public unsafe void RefusedProgressUpdateIsNotTheCancellingFlag()
+        {
+            Progress.StopAt = 5;
+
+            // The refusal alone leaves Cancelling false, because the double derives it from
+            // "cancellable" only.
+            Assert.False(Module1.UpdateProgress(5, 10));
+            Assert.False(Module1.IsProgressCancelling());
+            Module1.EnableProgressCancellation();
+            Assert.True(Module1.IsProgressCancelling());
+
+            // Messages still get through after a refusal.
+            fixed (char* text = "Sequencing")
+            {
+                Module1.ReportProgressMessage(text);
+            }
+            Assert.Equal(new[] { "5/10", "cancellable", "text||Sequencing|" }, Progress.Calls);
+        }
+
+        [Fact]
         public unsafe void ParseDateToOaDateReadsDayMonthYear()
         {
             // 20-Mar-2019 is OA day 43544: 43466 for 1 Jan 2019 plus 31, 28 and 19 days. A
@@ -155,6 +234,20 @@
             Assert.Equal("Other", NativeModule.GetCategoryName(1u << 30));
         }
 
+        /// <summary>
+        /// Reports steps from 1 up to total and stops at the first refusal. Returns how many steps
+        /// were accepted.
+        /// </summary>
+        private static int CountAcceptedSteps(int total)
+        {
+            int accepted = 0;
+            while (accepted < total && Module1.UpdateProgress(accepted + 1, total))
+            {
+                accepted++;
+            }
+            return accepted;
+        }
+
         private static unsafe int Parse(string text)
         {
             // The text becomes ASCII bytes with a terminating zero, pinned and passed as an sbyte
@@ -181,6 +274,10 @@
         public class Progress : IProgressController
         {
             public static readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// The first step that Update refuses. Later steps are refused too.
+            /// </summary>
+            public static int StopAt = int.MaxValue;
             /// <summary>
             /// Cancelling stays true once EnableCancellation has run, since it only looks for that
             /// entry.
@@ -189,7 +286,7 @@
             public void Show(string title, string message1, string message2, IntPtr parentWindow) { }
             public void UpdateText(string title, string message1, string message2) { Calls.Add("text|" + title + "|" + message1 + "|" + message2); }
             public bool UpdateTimeProgress(string timeText) { Calls.Add("time " + timeText); return true; }
-            public bool Update(int currentProgress, int totalProgress) { Calls.Add(currentProgress + "/" + totalProgress); return true; }
+            public bool Update(int currentProgress, int totalProgress) { Calls.Add(currentProgress + "/" + totalProgress); return currentProgress < StopAt; }
             public void EnableCancellation() { Calls.Add("cancellable"); }
             public void Close() { }
         }
@@ -203,9 +300,11 @@
             public readonly List<string> Calls = new List<string>();
             public IOResult Result;
             public bool Fail;
+            // Formats whose dataset name is turned down. Every other format is accepted.
+            public readonly List<int> RejectedFormats = new List<int>();
             public IStorageSubsystem StorageSubsystem { get { return this; } }
             public void DisplayAboutDialog(IntPtr owner) { }
-            public bool IsDatasetNameValid(int format) { Record("IsDatasetNameValid " + format); return true; }
+            public bool IsDatasetNameValid(int format) { Record("IsDatasetNameValid " + format); return !RejectedFormats.Contains(format); }
             public int ReadRecordFromStorage(IWin32Window owner, int format, bool supportAddFieldsFeature) { Record("ReadRecord " + format); return 1; }
             public IOResult ReadMatricesFromStorage(IWin32Window owner, int format) { Record("ReadMatrices " + format); return Result; }
             public void SaveDatasetInformation(int format) { Record("SaveDatasetInformation " + format); }
